When the game window loses focus while a key is held, for example when the user alt-tabs away in the middle of an arrow-key move, the controller never hears that key go up. Its held flag stays set, `IsPressed` keeps answering true, and no arrow-release event is queued, so whatever reacts to arrows keeps acting as if the key were still down. Held keys should be released automatically when focus is lost. Scenes also need a public way to force the same release themselves, for example on a scene switch.

The controller keeps one flag per key code in `mKeyStates`. A key's flag is set only in `OnKeyDownDelegate` and cleared only in `OnKeyUpDelegate`. Both run from the keyboard device's `KeyDown` and `KeyUp` events, which `OnInit` hooks. The state is therefore exactly as reliable as the pairing of those two events. Once a KeyUp goes missing, nothing in the class can ever reset the flag. `IsPressed` keeps reporting the key as held, and for the four arrow keys `OnKeyReleased` never queues `ARROW_KEY_RELEASED`.

The usual way a KeyUp goes missing is a focus change. If the user holds Left and switches to another window, the key is probably let go while a different window owns the keyboard, so our window is not told. The engine's input then stays stuck until the user presses and releases Left again inside the game. Depending on the OpenTK version, the device may already send synthetic KeyUps on focus loss. I don't want to rely on that either way, so the fix has to be harmless if those events do arrive.

I want to listen for the window's `FocusedChanged` event next to the keyboard hooks. When `Window.Focused` turns false, every held key should get the treatment a real KeyUp would give it: clear the flag first, then call `OnKeyReleased` with that key code. That is the same order `OnKeyUpDelegate` uses. Going through `OnKeyReleased`, and not just clearing the array, matters for two reasons. The arrow release event is only queued there, and subclasses that override `OnKeyReleased` expect to see every release. I also make the sweep a public method, `ReleaseAllKeys`. A scene switch or pause menu has the same need as a focus loss, and `SceneManager` already owns the controller, so it could call this directly.

One alternative the code suggests is to clear everything in `OnDelete`. That only covers teardown, though, and a focus loss happens while the controller is alive. Another is to wipe the array with `Array.Clear`. That would fix `IsPressed` but drop the arrow release events, which is the half of the bug that listeners actually notice. A loop over `mKeyStates` that acts only on set flags does both. It also makes the sweep idempotent: if the library already delivered KeyUps, every flag is false and nothing is queued twice.

Here is an example. Left is held and focus is lost. Today `mKeyStates[(int) KeyCode.Left]` stays true, `IsPressed(KeyCode.Left)` returns true indefinitely, and no `ARROW_KEY_RELEASED` is ever queued. With the change, the focus handler sees `Focused` as false. It clears that flag and calls `OnKeyReleased(KeyCode.Left)`, which queues `ARROW_KEY_RELEASED` with `KeyCode.Left`. If A is held instead, its flag is cleared and no event is queued, because `OnKeyReleased` only reports arrows. That matches what a normal KeyUp for A does.

For edge cases, regaining focus does nothing. If a key is still physically down at that moment, the controller treats it as up until the next KeyDown arrives, which is the conservative direction. The loop casts the array index back with `(KeyCode) i`. This is valid because the array is built from `KeyCode.LastKey` and indexed by `(int) keyCode` everywhere else. `OnDelete` has to unhook `FocusedChanged` the same way it unhooks the keyboard events, or a deleted controller would keep reacting. I reach the window through `GameEngine.Instance.Window` in both places, the same way `OnInit` already reaches its `Keyboard`. The handler takes `EventArgs`, so `using System;` is needed.

The header comment describes the hook and unhook pairing, so I'll extend it to mention the focus hook and the automatic release. The comment inside `IsPressed` stays true as written.

A test should drive `OnKeyDownDelegate` for Left and A, then raise a focus change with `Focused` false. It should check that both flags read false afterwards and that exactly one `ARROW_KEY_RELEASED` with Left is queued. A second call to `ReleaseAllKeys` should queue nothing more. A focus change with `Focused` true should leave held flags untouched.

@@ -2,8 +2,10 @@
  * Tracks which keys are held and turns OpenTK keyboard events into queued engine input events.
  * OnInit hooks the window keyboard's KeyDown and KeyUp and OnDelete unhooks them, so OnInit has to
  * run first. Each press sets its flag before OnKeyPressed runs, so an override calling IsPressed
- * there already sees the key as held.
+ * there already sees the key as held. OnInit also watches the window's focus: when it is lost,
+ * every held key is released as if its KeyUp had arrived, since that KeyUp may never come.
  */
+using System;
 using ClosedCAVE.Helper.Logging;
 using ClosedCAVE.Input;
 using OpenTK.Input;
@@ -28,12 +30,14 @@
             mKeyboard = GameEngine.Instance.Window.Keyboard;
             mKeyboard.KeyDown += OnKeyDownDelegate;
             mKeyboard.KeyUp += OnKeyUpDelegate;
+            GameEngine.Instance.Window.FocusedChanged += OnFocusedChangedDelegate;
         }
 
         public void OnDelete()
         {
             mKeyboard.KeyDown -= OnKeyDownDelegate;
             mKeyboard.KeyUp -= OnKeyUpDelegate;
+            GameEngine.Instance.Window.FocusedChanged -= OnFocusedChangedDelegate;
         }
 
         protected bool IsPressed(KeyCode pKeyCode)
@@ -122,6 +126,33 @@
             }
         }
 
+        public void ReleaseAllKeys()
+        {
+            // Give every key that is still held the same handling a KeyUp would have given it:
+            // clear the flag first, then report the release, so arrow keys still queue their event.
+            // Keys that are already up are skipped, so calling this twice releases nothing twice.
+            for (int i = 0; i < mKeyStates.Length; i++)
+            {
+                if (!mKeyStates[i])
+                {
+                    continue;
+                }
+
+                mKeyStates[i] = false;
+                OnKeyReleased((KeyCode) i);
+            }
+        }
+
+        private void OnFocusedChangedDelegate(object sender, EventArgs e)
+        {
+            // A key let go while another window has focus sends no KeyUp here, so its flag would
+            // stay set and an arrow key would never report its release.
+            if (!GameEngine.Instance.Window.Focused)
+            {
+                ReleaseAllKeys();
+            }
+        }
+
         private KeyCode TranslateToKeyCode(Key pKey)
         {
             // A plain cast, so KeyCode must use the same numeric values as OpenTK's Key.
